When a player shuffles a deck that holds no cards, the other players' copies of that deck keep whatever cards they had before, yet they are still told that the deck was shuffled. After a shuffle notification the receiving deck should hold exactly the cards, in exactly the order, that the sender's deck had when the notification was made, and that includes having none. Later changes to either deck's card order must not leak into a notification, or the other way round. What is sent over the wire must stay as it is, so clients keep understanding each other.

The two halves of this class disagree about what a missing ElementIds parameter means. Notify puts the ids into the data only if deck.DeckState.Elements is neither null nor of length zero, so an empty deck goes out with just its ElementId. Handle assigns deck.DeckState.Elements only if the data contains ElementIds, and otherwise leaves the deck as it was. The sender means "no cards", while the receiver understands "nothing to say about cards".

That only hurts when the two copies have drifted apart, but then it hurts quietly. Suppose the sender's deck 12 is empty and the receiver's copy still holds 7 and 3. The data carries ElementId 12 and no ElementIds. Under the present condition the assignment is skipped, the receiver keeps 7 and 3, and a DeckShuffledEvent is queued anyway. Anyone reacting to that event sees a deck that claims to be freshly synchronised and is not. With the new reading, the same data gives the receiver an array of length zero before the event is queued.

A second weakness sits in the same two assignments. Notify stores the deck's own array in the data, and Handle stores the array from the data in the deck. Neither side takes a copy, so deck state and notification share one int array. If the connection holds the data for a while before serialising it, which is probable for a networked client but still has to be checked, an in-place change to the array alters a notification that has already been handed over.

With values: the deck holds 5, 9, 2 when Notify runs, and something reorders the same array to 2, 5, 9 before the data is written out. Today the notification then says 2, 5, 9, an order that belongs to a later moment. With a copy taken inside Notify it still says 5, 9, 2. The receiving direction is the mirror image: once Handle has copied the ids, reordering the deck cannot touch the dictionary it came from, and whoever else holds that dictionary cannot touch the deck. Both weaknesses break the same promise, that the receiver ends up with the sender's order at the time of the shuffle, so I treat them together.

For the empty deck there is an obvious alternative: have Notify always include ElementIds, with an empty array if need be. I decide against it because it changes what travels between clients. A client that has not been updated, or a backend that looks at the parameters, would start to see something it does not get today. The omission is already unambiguous on the sending side, since it happens only for a null or empty order. Giving it that meaning in Handle repairs the receiver without touching the format, and it also works with notifications from clients that still run the present code. The one thing worth checking is that nothing else emits this notification code without ids for a different reason; I expect this class is the only source.

I put the reading into a small private method and the copying into another, used from both directions. The copying method turns null into an empty array, which lets Notify drop its separate null test and decide on length alone. It also means the condition and the payload are based on the same snapshot, where the present lines read deck.DeckState.Elements three times. The copy is a plain Clone of an int array, which is enough because the ids are values.

There is one small side effect to be aware of. If ElementIds is present but its value is null, Handle today assigns null to the deck's elements; afterwards the deck gets an empty array. Notify never produces such data, and an empty order is the sensible reading of it. A value of the wrong type still fails in the cast to int[], just as it does now, and I leave that alone because hiding it would only hide a broken sender.

Nothing outside has to change. ShuffleDeckAction calls Notify on the shared Instance with its deck, and NotificationHandlers registers that same Instance; both keep working with the public signatures as they are. The rule about the omitted parameter is written nowhere today, which is probably how the two sides came to differ, so I want it in the documentation of the class and of Handle.

Tests should pin down the receiver first: a deck holding 7 and 3 that gets data with only ElementId ends up with zero elements, and the event is still queued. A deck that gets 5, 9, 2 holds those ids in that order, in an array that is not the one in the data. For Notify, an empty or null order must still yield data without ElementIds, and reordering the deck's array afterwards must leave the ids in the data unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides operation 'Shuffle deck'.
     /// </summary>
+    /// <remarks>
+    /// The notification carries a snapshot of the order of elements in the deck.
+    /// The order is left out when the deck is empty.
+    /// </remarks>
     internal class ShuffleDeckNotification : INotificationHandler
     {
         private ShuffleDeckNotification()
@@ -16,6 +20,8 @@
 
         /// <summary>
         /// Handles the notification from backend.
+        /// Afterwards the deck holds the same elements in the same order as the deck of the sender.
+        /// A notification without order of elements means that the deck of the sender is empty.
         /// </summary>
         /// <param name="model">Contains all current objects.</param>
         /// <param name="player">Sender of notification.</param>
@@ -33,8 +39,7 @@
             if (deck == null)
                 return;
 
-            if(data.Contains(Notifications.ParameterCodes.ElementIds))
-                deck.DeckState.Elements = (int[])data[Notifications.ParameterCodes.ElementIds];
+            deck.DeckState.Elements = ReadElements(data);
 
             EventManager.Instance.Queue(new DeckShuffledEvent(deck, player));
         }
@@ -55,11 +60,39 @@
                     [Notifications.ParameterCodes.ElementId] = deck.Id
                 };
 
-                if (deck.DeckState.Elements != null && deck.DeckState.Elements.Length != 0)
-                    data[Notifications.ParameterCodes.ElementIds] = deck.DeckState.Elements;
+                var elements = CopyElements(deck.DeckState.Elements);
+                if (elements.Length != 0)
+                    data[Notifications.ParameterCodes.ElementIds] = elements;
 
                 deck.Model.Connection.Notify((byte)this.Notification, data, true);
             }
+        }
+
+        /// <summary>
+        /// Reads order of elements from the notification.
+        /// </summary>
+        /// <param name="data">Dictionary of parameters.</param>
+        /// <returns>Order of elements, empty if the deck of the sender is empty.</returns>
+        private static int[] ReadElements(IDictionary data)
+        {
+            // The sender leaves the parameter out when its deck has no elements.
+            if (!data.Contains(Notifications.ParameterCodes.ElementIds))
+                return new int[0];
+
+            return CopyElements((int[])data[Notifications.ParameterCodes.ElementIds]);
+        }
+
+        /// <summary>
+        /// Copies order of elements, so that deck and notification never share one array.
+        /// </summary>
+        /// <param name="elements">Order of elements, can be null.</param>
+        /// <returns>Independent copy, empty if there are no elements.</returns>
+        private static int[] CopyElements(int[] elements)
+        {
+            if (elements == null)
+                return new int[0];
+
+            return (int[])elements.Clone();
         }
 
         /// <summary>
